Battle-replay records are filed in whatever order the server's batch lists them, so a batch that is not chronological puts arena and mining replays out of sequence. File each received batch oldest first, with records of equal time keeping their arrival order, so that the history follows when the fights happened.

ProcessMessage passes mArchiveList to BattleRecordOperator exactly as the list stands. For operation 0 that is AddArenaBTR(mArchiveList), with nothing before it that looks at the records' times. The records do carry an mTime, but the order of a batch is left entirely to the sender. If records arrive with times 300, 100, 200, AddArenaBTR receives 300, 100, 200. With the change it receives 100, 200, 300.

I want the ordering in ProcessMessage, ahead of the operation check, so one call serves both kinds of record. Sorting while the message is being read would be the other option, but the server's record code builds a GCRetBtRecord, calls FromBuffer and takes mArchiveList[0] directly. Reading should keep giving back what was on the wire, and that code does not call ProcessMessage there. Oldest first is the safer direction: whether the operator appends records or puts each one at the front, a chronological batch probably leaves a consistent sequence. I still have to check that the operator does not impose its own order, and that the record UI reads well with this one.

List.Sort is the obvious tool, but it does not promise to keep equal elements in place, and two fights may well share a time value. A short insertion pass moves a record only past strictly later ones, so ties stay as they arrived. Times 100 (A), 100 (B), 50 are handed over as A, B, 50 today and become 50, A, B. Batches are probably small and mostly ordered already, so the quadratic worst case does not worry me.

An empty or single-record batch never enters a shift and goes through as before. An operation value with no branch also has its list put in order, which is harmless because nothing is filed, and the wait indicator still closes. The sort works in place, so anyone reading mArchiveList after ProcessMessage sees the new order. Tests should pin the shuffled case, the tie case, and that FromBuffer alone leaves arrival order untouched.

@@ -42,6 +42,8 @@
         // In both branches the record UI is refreshed only if it is open, and the file is written
         // only for a non-empty batch. The wait indicator is closed for every operation value,
         // including values with no branch.
+        // Both branches are handed the batch in time order, oldest first, whatever order it arrived in.
+        SortArchivesByTime();
         if(mOpType==0)
         {
             BattleRecordOperator.AddArenaBTR(mArchiveList);
@@ -70,4 +72,21 @@
         }
         WaitUpdate.CloseWaitUpdate();
     }
+
+    // Puts the batch in time order, oldest first. Records with equal times keep the order in
+    // which they arrived, which List.Sort does not guarantee.
+    private void SortArchivesByTime()
+    {
+        for (int i = 1; i < mArchiveList.Count; i++)
+        {
+            BTRecordArchive rArchive = mArchiveList[i];
+            int nPos = i;
+            while (nPos > 0 && mArchiveList[nPos - 1].mTime.CompareTo(rArchive.mTime) > 0)
+            {
+                mArchiveList[nPos] = mArchiveList[nPos - 1];
+                nPos--;
+            }
+            mArchiveList[nPos] = rArchive;
+        }
+    }
 }
